Job details are stored as ASCII, so every accented letter typed into a name or address is saved as a question mark: "Café Zoë" becomes "Caf? Zo?". Curly quotes and long dashes pasted from other programs suffer the same way. Please store the closest plain spelling instead: accented Latin letters without their accents, common special letters such as ß or æ as their usual one- or two-letter substitutes, and typographic quotes and dashes as plain ones. Characters with no such equivalent may stay question marks. The stored layout and the 40-byte limit, counted on the stored spelling, must not change.

The setter of Text clears its slot, passes the value straight to Encoding.ASCII.GetBytes and copies at most 40 of the resulting bytes. The comment there already admits the weak spot: anything outside ASCII turns into a question mark. For site names and addresses that is a real loss, because once the slot is written nothing in it says which letter was meant. "Müller" and "Möller" both end up as "M?ller".

The record itself has to stay as it is. The slot is 41 bytes with a zero at the end, and whatever reads it on the panel side probably expects ASCII. Switching to Latin-1 or UTF-8 would therefore keep the accents here and risk garbage there. Rejecting such input would be safe but unhelpful, since the user would have to work out the plain spelling alone. What remains is to choose a better ASCII spelling before the encoding step, and to leave the encoding, the clearing and the copy alone.

Most accented Latin letters can be handled without a table. Canonical decomposition splits é into e followed by a combining accent, and the first character of the result is the base letter, even for letters carrying two marks. I limit this to the Latin blocks, U+00C0 to U+024F and U+1E00 to U+1EFF. Normalising the whole string in one call would be shorter, but String.Normalize throws on malformed text such as a lone surrogate, which the present setter accepts and stores as a question mark. Working per character inside those two ranges keeps such input away from Normalize altogether.

Some letters have no decomposition: ß, æ, œ, ø, ł, đ and the dotless i. Curly quotes and long dashes do not decompose either. These need a small fixed table. I look the character up after the accent is gone, so that ǿ first becomes ø and then o. A custom encoder fallback could host the same table, but it takes two more classes for what is one loop over a short string.

Text may also arrive already decomposed, as e followed by U+0301. Today that is stored as "e?". The loop skips the combining marks from U+0300 to U+036F, so both forms of é give the same stored letter. Everything else goes through untouched to the ASCII encoder, so Cyrillic letters or a þ still become question marks, as the task allows.

Some examples fix the difference. "Café Zoë" is stored as "Caf? Zo?" now and will be "Cafe Zoe". "Straße 5" is "Stra?e 5" now and will be "Strasse 5". "Bob’s – north" goes from "Bob?s ? north" to "Bob's - north". Plain ASCII such as "Unit 4, Main St." gives the same bytes as before, because no range and no table entry touches a character below U+0080. A null value still counts as empty, since the existing null handling stays in front of the new step. For German, ü becomes u rather than ue; dropping the mark is the one rule that suits every language, and the result remains readable.

Length needs care, because ß, æ and œ grow to two letters. The replacement has to come before the copy, so that the limit applies to the bytes really written. A 40-character text containing one ß becomes 41 bytes and loses its last character, whereas today it fits with a question mark inside. I accept that, as the last byte must stay zero, and the comment beside the copy should say that the limit counts the plain spelling.

A test should write through Text and check the body bytes: the three examples above, composed and decomposed é giving equal bytes, ǿ giving o, a lone surrogate not throwing, and a Cyrillic letter still giving a question mark. One more case should fill a slot with 39 letters followed by ß and check that 40 bytes are written, that the last of them is a single s, and that the terminator and the neighbouring slot are untouched.

@@ -4,6 +4,7 @@
  * directly on the record's body array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -50,6 +51,23 @@
         internal sealed class JobDetailsText
         {
             const int SlotLength = 41;
+
+            // Characters that do not split into a plain letter and an accent, with the ASCII text
+            // stored in their place.
+            static readonly Dictionary<char, string> Replacements = new Dictionary<char, string>
+            {
+                { '\u00DF', "ss" }, { '\u1E9E', "SS" },                       // sharp s
+                { '\u00E6', "ae" }, { '\u00C6', "AE" },                       // ae ligature
+                { '\u0153', "oe" }, { '\u0152', "OE" },                       // oe ligature
+                { '\u00F8', "o" }, { '\u00D8', "O" },                         // o with stroke
+                { '\u0142', "l" }, { '\u0141', "L" },                         // l with stroke
+                { '\u0111', "d" }, { '\u0110', "D" },                         // d with stroke
+                { '\u0131', "i" },                                            // dotless i
+                { '\u2018', "'" }, { '\u2019', "'" },                         // single quotes
+                { '\u201C', "\"" }, { '\u201D', "\"" }, { '\u201E', "\"" },   // double quotes
+                { '\u2013', "-" }, { '\u2014', "-" }                          // dashes
+            };
+
             readonly PDOflash_job_details _record;
             readonly int _offset;
 
@@ -62,6 +80,28 @@
             }
 
             public string Label { get; }
+
+            /// <summary>Gives the closest ASCII spelling; characters without one are left as they are.</summary>
+            static string ToPlainSpelling(string value)
+            {
+                var plain = new StringBuilder(value.Length);
+                foreach (char c in value)
+                {
+                    // A combining accent that follows its letter as a separate character.
+                    if (c >= '\u0300' && c <= '\u036F')
+                        continue;
+                    // Only Latin letters are decomposed: Normalize throws on malformed text such
+                    // as a lone surrogate. The base letter always comes first.
+                    bool isLatin = (c >= '\u00C0' && c <= '\u024F') || (c >= '\u1E00' && c <= '\u1EFF');
+                    char letter = isLatin ? c.ToString().Normalize(NormalizationForm.FormD)[0] : c;
+                    string replacement;
+                    if (Replacements.TryGetValue(letter, out replacement))
+                        plain.Append(replacement);
+                    else
+                        plain.Append(letter);
+                }
+                return plain.ToString();
+            }
 
             public string Text
             {
@@ -79,10 +119,10 @@
                     // Clears the whole slot first, so bytes of a longer old text cannot remain
                     // after the new one.
                     Array.Clear(body, _offset, SlotLength);
-                    var bytes = Encoding.ASCII.GetBytes(value ?? string.Empty);
-                    // At most 40 bytes are copied, so the slot's last byte stays zero as
-                    // terminator and longer text is cut off. Encoding.ASCII turns characters
-                    // outside ASCII into '?'.
+                    var bytes = Encoding.ASCII.GetBytes(ToPlainSpelling(value ?? string.Empty));
+                    // At most 40 bytes of the plain spelling are copied, so the slot's last byte
+                    // stays zero as terminator and longer text is cut off. Encoding.ASCII turns
+                    // characters that have no plain spelling into '?'.
                     Array.Copy(bytes, 0, body, _offset, Math.Min(bytes.Length, SlotLength - 1));
                 }
             }
